A top reference can say which data entry holds the score, but nothing about how that score ranks or how many entries the top should hold. Every top is implicitly "higher is better, show everything". That is wrong for times, move counts and other scores where lower wins, and it gives no way to keep a top short. Each top should be able to say whether higher or lower scores come first and how many entries it keeps. It should also offer a way to compare two scores and to cap a count accordingly. Dictionaries already saved without these settings must keep loading as they do now.

Today ReferenceTop carries two settings: a ReferenceType that defaults to Resources, and a string id that defaults to "resources.gold". DataScore resolves the pair into a Data object on every access. Serialize writes the type as a long and the id as a string. Deserealize reads both back with Extract, casting the long to ReferenceType. That is all a top knows about itself. It knows where the score lives, but not what a good score looks like or how long the list should be.

That gap matters for this class more than for any sibling, because a top is a ranking. A gold total ranks highest-first, but a lap time or a count of moves ranks lowest-first. With nothing on the reference to say so, whatever ranks the entries has to assume one direction for every top, or guess from the id. Likewise, there is nowhere to record "keep the best ten", so every top is unbounded unless the caller hard-codes a limit. Both are really properties of the reference itself, so they belong next to scoreReferenceType and scoreReferenceId. They should be serialized the same way.

I want two new settings on ReferenceTop. The first is a ranking direction, expressed as a small enum nested in the class with Descending and Ascending members. The second is an entry limit as an int. The direction defaults to Descending and the limit defaults to zero, meaning no limit, so a top that never sets them behaves like "higher first, show everything". Both get SerializeField so they can be edited in the inspector like the existing two fields. Both get read-only properties, Order and MaxEntries, matching the style of ScoreReferenceType and ScoreReferenceId.

I could use a plain bool for the direction, but the file already stores ReferenceType as an enum cast to long. An enum with explicit values 0 and 1 follows that pattern, and it leaves room for a named meaning if another ranking rule is ever needed. Nesting it inside ReferenceTop keeps it from colliding with anything else in the namespace. It also makes clear that it only describes tops.

Storing the settings alone would leave every consumer to reimplement the meaning, and to get the sign of a comparison backwards in the ascending case. So the reference gets two small helpers. CompareScores(first, second) returns a negative number when first ranks ahead of second, a positive one when it ranks behind, and zero on a tie. It computes second.CompareTo(first) and negates that result for Ascending. Long.CompareTo yields -1, 0 or 1 here, so the negation cannot overflow. VisibleCount(count) returns how many of count entries the top shows: zero for a negative count, the count itself when the limit is zero or less, otherwise Mathf.Min of the two. Mathf already comes from UnityEngine, which the file imports. The scores are taken as long because that is the numeric form the dictionary layer already uses in this file. I leave DataScore untouched; it still resolves the data entry exactly as before.

Serialize gains two entries, "scoreOrder" and "maxEntries", both written as long like "scoreReferenceType". The real care goes into Deserealize. Dictionaries saved before this change contain only the two existing keys, and the existing calls read their keys unconditionally. I don't want the new keys to be required. So each new read is guarded by dictionary.ContainsKey, and when a key is absent the field keeps its initializer value. In C#, field initializers run before the base constructor. The ReferenceTop(dictionary) constructor probably reaches Deserealize through base(dictionary), and even then the defaults of Descending and zero are already in place. The two existing reads stay exactly as they are, so their behaviour on current data does not change.

Take an existing saved dictionary holding scoreReferenceType as the long for Resources and scoreReferenceId "resources.gold". Today it yields a top over gold, and serializing it again gives the same two keys. With the new lines it yields the same top, with Order Descending and MaxEntries 0. CompareScores(40, 25) returns -1, so 40 ranks first. VisibleCount(12) returns 12. Serializing now also writes scoreOrder 0 and maxEntries 0 alongside the two original keys.

Now take a dictionary that also carries scoreOrder 1 and maxEntries 3. Under the present lines those keys are silently ignored, and a round trip through Serialize drops them. Under the new lines Order is Ascending. CompareScores(40, 25) returns 1, so 40 ranks behind 25. VisibleCount(12) returns 3 and VisibleCount(2) returns 2. Serializing writes both keys back unchanged.

There are a few edge cases. An out-of-range long for scoreOrder casts to an undefined enum value. I don't reject it. CompareScores only negates for Ascending, so any unknown value ranks like Descending, which matches the default. A negative maxEntries is treated the same as zero, as unlimited, rather than as an error, so a careless inspector value cannot hide the whole top. The int cast of the stored long is fine for any limit anyone would set. ReferenceTops needs no change, because CreateItem still builds one ReferenceTop per dictionary, and Save and Items only convert lists. Callers keep reading DataScore and Reference as before. Nothing they use is renamed or changes its result. The header comment currently says "Both settings" are written and read, which stops being true, so it gets reworded to cover all four.

A test should pin down several things. An old dictionary with only the two original keys must deserialize without error and report Descending with MaxEntries 0. A Serialize/Deserealize round trip must preserve Ascending and a limit of 3. CompareScores must return opposite signs for the same pair under the two orders, and zero for equal scores. VisibleCount must handle zero, negative and over-limit counts as described above.

@@ -1,7 +1,8 @@
 /*
  * Defines a reference whose score is read from a data entry chosen by reference type and id,
- * defaulting to the gold resource. Both settings are written to and read from the dictionary form,
- * and a collection creates one ReferenceTop per dictionary.
+ * defaulting to the gold resource. The reference also says whether higher or lower scores rank
+ * first and how many entries the top keeps. All settings are written to and read from the
+ * dictionary form, and a collection creates one ReferenceTop per dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
         }
 
         /// <summary>
+        /// Direction in which scores are ranked in the top.
+        /// </summary>
+        public enum ScoreOrder
+        {
+            Descending = 0,
+            Ascending = 1
+        }
+
+        /// <summary>
         /// Stored in dictionary form as a long; the default is Resources.
         /// </summary>
         [SerializeField]
@@ -24,6 +34,18 @@
 
         [SerializeField]
         private string scoreReferenceId = "resources.gold";
+
+        /// <summary>
+        /// Stored in dictionary form as a long; the default is Descending, so higher scores lead.
+        /// </summary>
+        [SerializeField]
+        private ScoreOrder scoreOrder = ScoreOrder.Descending;
+
+        /// <summary>
+        /// Largest number of entries the top keeps; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxEntries = 0;
 
         /// <summary>
         /// Resolved on every access with no caching, so it always reflects the current data for the
@@ -53,12 +75,51 @@
             }
         }
 
+        public ScoreOrder Order
+        {
+            get
+            {
+                return this.scoreOrder;
+            }
+        }
+
+        public int MaxEntries
+        {
+            get
+            {
+                return this.maxEntries;
+            }
+        }
+
+        /// <summary>
+        /// Negative when first ranks ahead of second, positive when it ranks behind, zero on a tie.
+        /// </summary>
+        public int CompareScores (long first, long second)
+        {
+            int result = second.CompareTo (first);
+            return this.scoreOrder == ScoreOrder.Ascending ? -result : result;
+        }
+
+        /// <summary>
+        /// Number of entries the top shows out of the given count, honouring the entry limit.
+        /// </summary>
+        public int VisibleCount (int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return this.maxEntries <= 0 ? count : Mathf.Min (count, this.maxEntries);
+        }
+
         public override Dictionary<string, object> Serialize ()
         {
             Dictionary<string, object> dictionary = base.Serialize ();
 
             dictionary ["scoreReferenceType"] = (long)this.scoreReferenceType;
             dictionary ["scoreReferenceId"] = this.scoreReferenceId;
+            dictionary ["scoreOrder"] = (long)this.scoreOrder;
+            dictionary ["maxEntries"] = (long)this.maxEntries;
 
             return dictionary;
         }
@@ -69,6 +130,15 @@
             // The stored long is cast back to ReferenceType, matching the cast in Serialize.
             this.scoreReferenceType = (ReferenceType)dictionary.Extract<long> ("scoreReferenceType");
             this.scoreReferenceId = dictionary.Extract<string> ("scoreReferenceId");
+            // Dictionaries saved before ordering and limits existed keep the defaults.
+            if (dictionary.ContainsKey ("scoreOrder"))
+            {
+                this.scoreOrder = (ScoreOrder)dictionary.Extract<long> ("scoreOrder");
+            }
+            if (dictionary.ContainsKey ("maxEntries"))
+            {
+                this.maxEntries = (int)dictionary.Extract<long> ("maxEntries");
+            }
         }
     }
 
